A spacer run always reports no background, no border, no style and no text decorations, and it refuses to join any neighbour for background or border drawing. When spacer space falls inside highlighted or underlined text, the run has no way to say that it belongs to that formatting, so the highlight cannot carry on across the gap. Code that creates a spacer should be able to choose an existing run whose formatting the spacer continues. Spacers created the way they are today must keep reporting no formatting, and no spacer may ever be absorbed into a neighbour.

SequencedSpacerRun is a zero-length run that marks where spacer space goes. Its constructor takes an offset and a tag range, and everything it reports about appearance is fixed. HasBackground and HasBorder return false, Style and TextDecorations return null, and CanCombineByBackgroundAndBorder returns false for every argument. No input to the constructor can alter any of these answers.

That is right for a spacer that stands between two unformatted pieces of text. It is awkward for a spacer placed in the middle of text with a filled background, a border or an underline. The run there says it has no formatting at all, so drawing code that relies on these members has nothing to carry across the gap. The comment on Style even says that any formatting has to come from the spacer tag, yet the tag is about the space and need not know what the surrounding text looks like.

The information that is missing already exists on another object. The run for the surrounding text is an ISequencedRun, and that interface offers exactly the five members the spacer hard-codes. So I give the spacer an optional reference to such a run, exposed as FormattingRun, and let those five members ask it. When the reference is null, the answers are the ones given today.

I consider passing an IHighlightingStyle to the constructor instead. That would settle Style, but HasBackground, HasBorder and the combine check would then need rules for reading a style, and those rules probably live in the ordinary text run already. Repeating them here would create a second version that could drift. Asking the run keeps one definition of what counts as a background or a border.

Copying the values at construction is the other obvious choice. I prefer to hold the run, because styles can be merged into a run after it is created. If the spacer copied HasBackground as false and a highlight were merged into the text run later, the spacer would be out of date. With the reference, the spacer reads the current value each time it is asked.

Take a spacer created at offset 12, inside a text run whose HasBackground is true, whose HasBorder is false and whose Style is some object S. Under the present lines the spacer reports false, false and null for those three members, whatever the text run says. Under the new lines, if the text run is passed as the third argument, the spacer reports true, false and S. Its TextDecorations is likewise whatever collection the text run returns, including null when there is none.

Now take a spacer created at offset 0 with only an offset and a tag range. The two-argument constructor passes null on to the new one, so FormattingRun is null. HasBackground and HasBorder are still false, Style and TextDecorations are still null, and the combine check still returns false. Passing an explicit null as the third argument gives the same result.

The combine check needs some care. With a formatting run present, I hand the question to that run and return its answer, because its background and border are the ones the spacer shows. A caller may also ask in the other direction, with the text run as the receiver and the spacer as the argument. The text run probably compares styles through the Style property, in which case it sees the same style object on the spacer, but that should be checked before the reverse direction is relied on.

CombineIfAdjacent must not follow the same path. Having the same background is a reason to draw two runs as one, but merging them would remove the spacer from the sequence, and its tag range would go with it. I therefore leave that method returning false in every case and extend its comment, since a reader who sees the other check delegate could easily expect this one to do so as well.

Merge also stays as it is and keeps throwing. It would be tempting to forward a merge to the formatting run, but a caller walking over several runs could then apply the same style twice to one run, once directly and once through the spacer. Because the spacer reads its formatting run live, a style merged into that run already shows in the spacer, so forwarding gains nothing. I record this next to the existing comment.

Only appearance is taken over. TextRange is still the zero-length range built from the offset, and the tag range is still the spacer's own. The documentation of FormattingRun spells this out, so nobody assumes that the spacer stands in for the other run in every respect. The property has a private setter, so the choice is made once, at creation, in the same way as the tag range.

One limit follows from holding a single run. If the formatting run is split after the spacer is created and the two parts then receive different styles, the spacer follows whichever part keeps the original object. That is acceptable for a spacer on the boundary, which has to follow one side or the other, and the creating code is best placed to pick the side. I do not try to guess a neighbour inside the spacer, because it knows nothing about the collection it sits in.

The layout group factory creates spacers in three places, each with an offset and a tag range, so those calls still compile and get the same behaviour. The highlight therefore continues across a gap only once a caller names a formatting run. Before the factory does that, it has to be checked that its background handling copes with a zero-length run that reports a background, and that no code takes a null Style as the mark of a spacer.

A test should use a small fake ISequencedRun whose members can be set. It should pin down that a two-argument spacer reports no formatting and refuses to combine, and that a spacer with the fake returns the fake's values for all five members. It should also change the fake's HasBackground after the spacer is built and expect the spacer to follow. Finally, CombineIfAdjacent should return false even when the fake agrees to combine by background and border, and the spacer's TextRange should remain the one for its own offset.

@@ -18,7 +18,29 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequencedSpacerRun"/> class.
 		/// </summary>
-		public SequencedSpacerRun(int offset, TagSnapshotRange<IIntraTextSpacerTag> tagRange) {
+		/// <remarks>
+		/// A run created this way has no background, border, style or text decorations.
+		/// </remarks>
+		/// <param name="offset">The offset at which the spacer space is inserted.</param>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{T}"/> of the spacer tag that the run represents.</param>
+		public SequencedSpacerRun(int offset, TagSnapshotRange<IIntraTextSpacerTag> tagRange)
+			: this(offset, tagRange, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SequencedSpacerRun"/> class that continues the formatting of another run.
+		/// </summary>
+		/// <param name="offset">The offset at which the spacer space is inserted.</param>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{T}"/> of the spacer tag that the run represents.</param>
+		/// <param name="formattingRun">
+		/// The <see cref="ISequencedRun"/> whose background, border, style and text decorations continue through the spacer space,
+		/// or <c>null</c> if the spacer space has no formatting.
+		/// </param>
+		public SequencedSpacerRun(int offset, TagSnapshotRange<IIntraTextSpacerTag> tagRange, ISequencedRun formattingRun) {
+
+			// Keep the run itself instead of copies of its values, so that a style merged into it
+			// later also shows in the spacer space.
+			this.FormattingRun = formattingRun;
 
 			// Store properties
 			this.TextRange            = new TextRange(offset);
@@ -35,9 +57,14 @@
 		/// <c>true</c> if both runs have the same background and border; otherwise, <c>false</c>.
 		/// </returns>
 		public bool CanCombineByBackgroundAndBorder(ISequencedRun otherSequencedRun) {
-			// Spacer runs never join with a neighbour for background or border drawing, so each
-			// one stays a separate entry.
-			return false;
+			// Without a formatting run there is no background or border to share with a neighbour,
+			// so the spacer stays a separate entry.
+			if (this.FormattingRun == null)
+				return false;
+
+			// The spacer shows the background and border of its formatting run, so that run makes
+			// the comparison.
+			return this.FormattingRun.CanCombineByBackgroundAndBorder(otherSequencedRun);
 		}
 
 		/// <summary>
@@ -49,20 +76,34 @@
 		/// </returns>
 		public bool CombineIfAdjacent(ISequencedRun otherSequencedRun) {
 			// Spacer runs are never merged with adjacent runs, so the reverse cleanup pass in the
-			// factory always leaves them in place.
+			// factory always leaves them in place. This also holds when there is a formatting run,
+			// because merging the spacer into a neighbour would lose its tag range.
 			return false;
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ISequencedRun"/> whose formatting continues through the spacer space.
+		/// </summary>
+		/// <value>
+		/// The <see cref="ISequencedRun"/> whose formatting continues through the spacer space,
+		/// or <c>null</c> if the spacer space has no formatting.
+		/// </value>
+		/// <remarks>
+		/// Only the background, border, style and text decorations are taken from this run, and they are read each time
+		/// they are requested.  The text range and the spacer tag range always belong to the spacer itself.
+		/// </remarks>
+		public ISequencedRun FormattingRun { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether this segment includes a filled background.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the segment includes a filled background; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasBackground {
-			// A spacer run never fills a background, so it is always left out of the background
-			// runs.
-			get { return false; }
+			// A spacer run has no background of its own, so it only fills one when its formatting
+			// run does.
+			get { return (this.FormattingRun != null) && (this.FormattingRun.HasBackground); }
 		}
 
 		/// <summary>
@@ -72,7 +113,8 @@
 		/// <c>true</c> if the segment includes a border; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasBorder {
-			get { return false; }
+			// As with the background, a border can only come from the formatting run.
+			get { return (this.FormattingRun != null) && (this.FormattingRun.HasBorder); }
 		}
 
 		/// <summary>
@@ -100,7 +142,9 @@
 		/// <param name="mergeAbove">A value indicating whether the merge is being done from above; otherwise, it is from below.</param>
 		public void Merge(IHighlightingStyle style, bool mergeAbove) {
 			// Callers must not merge a style into a spacer run; the factory only merges styles
-			// into the style runs it creates itself.
+			// into the style runs it creates itself. A style merged into the formatting run shows
+			// in the spacer without a call here, and passing the merge on to that run could apply
+			// the same style to it twice.
 			throw new System.NotImplementedException();
 		}
 
@@ -131,8 +175,9 @@
 		/// </summary>
 		/// <value>The style used for this run.</value>
 		public IHighlightingStyle Style {
-			// With no style, any formatting for this run has to come from the spacer tag.
-			get { return null; }
+			// With no formatting run there is no style, and any formatting for this run then has to
+			// come from the spacer tag.
+			get { return (this.FormattingRun != null ? this.FormattingRun.Style : null); }
 		}
 
 		/// <summary>
@@ -143,7 +188,9 @@
 		/// The <see cref="TextDecorationCollection"/> that should be rendered for this run.
 		/// </value>
 		public TextDecorationCollection TextDecorations {
-			get { return null; }
+			// Taking these from the formatting run lets an underline continue through the spacer
+			// space.
+			get { return (this.FormattingRun != null ? this.FormattingRun.TextDecorations : null); }
 		}
 
 		/// <summary>
